UnlinkedWirePolysrf computes the curve of every picked wire to build its polysurface, then throws that curve away. Anyone who wants the plain centre curve beside the standalone polysurface has to get it some other way. Offer an IncludeCurve=No/Yes option while wires are being picked. With Yes, each wire's curve should land on the same unlinked layer as its polysurface and be selected with it. Changing the option midway must not lose wires already picked. The default stays No, the last choice holds for the session, and preselected wires should still run without an extra prompt.

The command's own description says that for every pick the curve is computed and then the Brep is built from it. Only the Brep reaches the document: it is moved with Helpers.MoveToUnlinkedLayer, selected, and the curve goes no further. A user who wants an independent copy of a wire therefore gets the skin without the line it was built around, although the command already holds that line in crv at the moment it finishes with the polysurface.

The place that blocks a choice is the selection step. RhinoGet.GetMultipleObjects takes a prompt, a flag for accepting Enter and a filter, and hands back object references. It has no room for a command-line option. So the picking has to move to a GetObject, which takes the same prompt and the same WireDefFilter, also accepts Enter, and lets me attach an OptionToggle. I put that in its own method, PickWires, so MainAction still reads as pick, clear the selection, build.

I consider asking a separate yes/no question after the pick, and decide against it. It would put an extra prompt in front of everyone, including macros that run the command today and expect it to finish after the wires are chosen. An option on the selection prompt costs nothing to those who ignore it. A second command that only emits curves would repeat the whole loading sequence and would still leave the user to match each curve with its polysurface.

An option on a multiple pick has one trap: clicking it ends the current GetMultiple call with GetResult.Option. With default settings, the next call starts from an empty set, so someone who picks two wires and then switches IncludeCurve would lose both. I turn off clearing on entry and unselecting on exit, and set DeselectAllBeforePostSelect to false, so the picks carry over. After an option result I also disable preselection, because otherwise the wires still highlighted would be taken as a preselection and the next round would end before the user could add more.

Preselection needs a decision of its own. When wires are selected before the command starts, GetMultiple returns at once and the option never appears. Prompting again so the option could be seen would add a step that existing macros do not answer. Instead I keep the choice in a field, _includeCurve, which starts as false and is only written after a successful pick. A preselected run then follows the last confirmed choice, and in a fresh session it behaves as it does now. Rhino keeps one instance of each command, so an instance field should be enough to hold the value between runs. The price is that a preselected run after a Yes run also adds curves, which is the usual way for remembered options to behave.

For the result I return whatever go.CommandResult() gives unless it is Success, so pressing Escape leaves _includeCurve as it was, even if the option was toggled during that prompt. If Enter is pressed with nothing picked, the reference list should be empty and the loop has nothing to do. PickWires sets objRefs to an empty array before anything else, so the caller never receives null on an early return.

The curve goes in only after the polysurface has been added and its layer found. If the Brep cannot be added, there is no companion for the curve, and the wire is skipped as before. If WirePolysrfLayer is null, the Brep already stays in the document without being moved or selected; adding the curve as well would leave a second loose object with no sensible layer, so I leave it out and say so in the comment. If the curve alone fails to add, the polysurface stays. I use the polysurface layer for the curve rather than a layer of its own, since the pair belongs together and this is the only target the command already works with.

The actual insertion sits in a small AddWireCurve method because the spot where it is called is already deeply nested. It treats the curve the way the Brep is treated: no UserText, the move to the unlinked layer, then selection. MoveToUnlinkedLayer takes an object id and a layer, so it probably does not care what kind of geometry the id refers to, but that has to be checked with a curve. The polysurface builder probably leaves its curve argument unchanged too; if it does not, the curve should be copied beforehand.

Take three valid wires whose layout has a polysurface layer. Today the command ends with three new polysurfaces selected. With IncludeCurve at No, the same three come out. At Yes, six objects are added and selected: three polysurfaces and three curves. If two wires are picked, the option is switched to Yes and a third wire is then picked, all three are still processed and the result is again six objects.

A check inside Rhino should pin down those counts, that each curve shares its polysurface's layer and carries no UserText, and that a preselected run finishes without asking anything. It should also cover switching the option after a partial pick, and Escape after a switch, both for the remembered value and for whether any wires remain highlighted. The comment about clearing the selection speaks of polysurfaces only, so I reword it to cover all new objects, and the description at the top gains the rules for the curve.

@@ -4,6 +4,8 @@
  * every pick, the WireDef is loaded, its layout looked up, the curve computed and then the Brep
  * built. A null at any step, or an empty added id, skips that wire silently. Scripted runs are
  * allowed, and Success is returned even if nothing was added.
+ * With the IncludeCurve option on, the wire curve is added to the same layer as its polysurface.
+ * If only the curve cannot be added, the polysurface stays.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
 {
     public class UnlinkedWirePolysrfCommand : Command
     {
+        // Last confirmed choice of the IncludeCurve option. Preselected wires skip the prompt and
+        // use this value.
+        private bool _includeCurve = false;
+
         public override string EnglishName
         {
             get { return "UnlinkedWirePolysrf"; }
@@ -46,14 +52,45 @@
             return res;
         }
 
+        private Result PickWires(out ObjRef[] objRefs)
+        {
+            objRefs = new ObjRef[0];
+
+            using (GetObject go = new GetObject())
+            {
+                go.SetCommandPrompt("Select WireDef objects");
+                go.SetCustomGeometryFilter(new GetObjectGeometryFilter(WireDef.WireDefFilter));
+                go.AcceptNothing(true);
+
+                OptionToggle includeCurve = new OptionToggle(_includeCurve, "No", "Yes");
+                go.AddOptionToggle("IncludeCurve", ref includeCurve);
+
+                // Changing the option ends the current pick, so keep the wires picked so far.
+                go.EnableClearObjectsOnEntry(false);
+                go.EnableUnselectObjectsOnExit(false);
+                go.DeselectAllBeforePostSelect = false;
+
+                while (go.GetMultiple(1, 0) == GetResult.Option)
+                {
+                    // Otherwise the kept wires would count as preselected and end the next pick.
+                    go.EnablePreSelect(false, true);
+                }
+
+                Result res = go.CommandResult();
+                if (res != Result.Success) return res;
+
+                _includeCurve = includeCurve.CurrentValue;
+                objRefs = go.Objects();
+                return res;
+            }
+        }
+
         private Result MainAction(RhinoDoc doc)
         {
-            Result res = RhinoGet.GetMultipleObjects("Select WireDef objects", true,
-                new GetObjectGeometryFilter(WireDef.WireDefFilter), out ObjRef[] objRefs);
+            Result res = PickWires(out ObjRef[] objRefs);
             if (res != Result.Success) return res;
 
-            // Clearing the selection first means only the new polysurfaces are selected at the
-            // end.
+            // Clearing the selection first means only the new objects are selected at the end.
             doc.Objects.UnselectAll();
 
             foreach (ObjRef objRef in objRefs)
@@ -79,12 +116,14 @@
                         {
                             Layer layer = wl.WirePolysrfLayer;
                             // With no polysurface layer, the Brep remains in the document but is
-                            // neither moved nor selected.
+                            // neither moved nor selected, and its curve is not added.
                             if (layer != null)
                             {
                                 // Do not add any UserText.
                                 Helpers.MoveToUnlinkedLayer(brepId, layer);
                                 doc.Objects.Select(brepId);
+
+                                if (_includeCurve) AddWireCurve(doc, crv, layer);
                             }
                         }
                     }
@@ -93,5 +132,15 @@
 
             return Result.Success;
         }
+
+        private static void AddWireCurve(RhinoDoc doc, NurbsCurve crv, Layer layer)
+        {
+            Guid crvId = doc.Objects.Add(crv);
+            if (crvId == Guid.Empty) return;
+
+            // Like the polysurface, the curve gets no UserText.
+            Helpers.MoveToUnlinkedLayer(crvId, layer);
+            doc.Objects.Select(crvId);
+        }
     }
 }
